Rework how the legal hold record looks up a single hold. Today the existence check, backup-set details, backup-set deletion, both admin capability checks, hold ID lookup and retain-until lookup each repeat the same query, the same emptiness test and the same first-row read, so any change to what counts as "found" must be made seven times. That rule, and the reading of a hold's backup set ID, should each be stated once. Every public method must keep its signature and its present result, including the distinct answers for a missing hold and a hold without a backup set.

Seven methods here answer a question about one hold, and each starts the same way. It builds a csLegalHold over this record, calls Select with some mix of ID, name and user GUID and attribute 0, checks that the table and its Rows are not null and that Count is above 0, then looks at row 0 or simply reports that it exists. The rule for "a hold was found" is therefore written out seven times, with small variations in layout that hide the fact that it is one rule.

Four of the seven go further and do the same second thing: they convert the BackupsetId column of row 0 to an int. Those are getLegalHoldDetails by hold ID, deleteBackupSet and the two checkAdminCapability overloads. Each declares a zero, fills it inside the if branch, sets the table variable to null and has an else branch that leaves the method. About a dozen lines pass before the reader reaches what the method is actually for.

The real difference between these methods is what they answer when nothing matches. getLegalHoldDetails gives an empty DataTable, deleteBackupSet and both capability checks give false, getLegalHoldID gives an empty string, and getLegalHoldRetainUntilDate gives DateTime.MaxValue.Date. Those answers are the interesting part, and at present they sit in the middle of repeated scaffolding. I want each of them to stand on one line next to the lookup that decides it.

So I settle on two private helpers. findLegalHold takes the three filters, runs Select with attribute 0 and returns the first DataRow, or null when there is no table, no Rows or a count of zero. findBackupSetId builds on it: it returns whether a hold matched and hands the converted BackupsetId back through an out parameter, which is 0 when nothing matched. Everything else is expressed through those two.

I consider a single helper that returns just the int, with 0 for a missing hold. It would serve the capability checks, but it breaks deleteBackupSet, where the comment above the body says that a hold with BackupsetId 0 gives true with nothing deleted, while an unmatched name gives false. Folding both into 0 would report success for a hold that does not exist. The bool plus out parameter keeps the two cases apart, and the existing positive check on the ID stays in the calling method.

The other option is to push the lookup down into csLegalHold, since that is where Select lives. I decide against it. The choice of what to do with the first row, and the column names taken from the Columns enum, already belong to this class, and moving them would spread a tidy-up over a second class for no gain. Private methods also keep the public surface exactly as it is, so the interface this class implements should not need to change.

The attribute-filtered Exists overload that follows the bool one is not part of this. It hands the table itself to the caller, so it makes no first-row decision at all, and a helper that fixes the attribute at 0 would be wrong for it. I leave it alone, and I state in the helper's comment that attributes are passed as 0, so nobody reaches for it when a filter is needed.

Overload resolution deserves a moment, because several present calls pass literal nulls to Select. In findLegalHold all three filters are typed as string and the last argument is an int literal, so the call binds on string, string, string and int. The present calls with an ID, or with a name and user GUID, supply those same kinds of values in those same positions, so I expect the same csLegalHold method to be chosen. The compiler would reject an ambiguous call in any case.

A concrete case for deletion: suppose the name and user match a hold whose BackupsetId is 42. The present lines set backupsetid to 42, pass the positive check and call deleteBackupSet with 42. With the helper, findBackupSetId returns true with 42 in the out parameter, and the same positive check leads to the same call. If nothing matches, the present else branch returns false; in the new form the helper returns false and the method returns false at once.

For the retain date, a matching hold whose RetainUntil is DBNull gives DateTime.MinValue.Date today, and a name that matches nothing gives DateTime.MaxValue.Date, because that is the starting value of the local. In the new form the missing row returns the maximum date directly, the DBNull value returns the minimum date, and a stored date such as 1 March 2030 still goes through Convert.ToDateTime. The summary calls the maximum date "the initial value", which stops being true once the local is gone, so that phrase has to go.

One edge I deliberately keep is a matching hold whose BackupsetId is DBNull. Convert.ToInt32 throws InvalidCastException on it today in all four methods, and it does so in the helper as well. Turning it into 0 would make deleteBackupSet look successful on a row that is probably malformed, and that is a decision about results, not about structure. If it is ever wanted, there is now one line to discuss instead of four.

In the two capability checks I replace only the lookup at the top and leave the query and the test of its rows in place. The first lookup no longer needs a table variable in the outer scope, so the declaration moves to the capability query itself, inside the branch for a positive ID. The arguments stay as they are: user name and client in one overload, domain name and group list as well in the other. The decision about who passes is untouched, and I prefer it to stay readable in each method.

The callers I know of depend on these results staying put. The search results manager asks Exists by name before it creates a new hold, and the business layer's legal hold class forwards Exists and reads getLegalHoldID. Exists becomes a comparison of the found row with null, and getLegalHoldID returns "" or the CompPolicyID of the first row as a string, so both get what they get now. The number of queries does not change either, since each method still calls Select once for its hold.

Tests should pin the answers that are easiest to blur. An unknown name should give false from Exists and from deleteBackupSet, "" from getLegalHoldID and the maximum date from getLegalHoldRetainUntilDate; an unknown ID should give an empty table from getLegalHoldDetails and false from both capability checks. A hold with BackupsetId 0 should still give true from deleteBackupSet, and a null RetainUntil the minimum date. With two holds of the same name, getLegalHoldID should give the ID of the first row.

@@ -123,18 +123,33 @@
         /// </summary>
         public bool Exists(string LegalHoldName)
         {
-            bool ret = false;
-            DataTable dt = new csLegalHold(this).Select(null, LegalHoldName, null, 0);
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-            dt = null;
-            return ret;
+            return findLegalHold(null, LegalHoldName, null) != null;
+        }
+
+        /// <summary>
+        /// Returns the first hold that csLegalHold.Select gives for these filters, or null when
+        /// there is no table or it has no rows. Filters that do not apply are passed as null, and
+        /// attributes are always passed as 0.
+        /// </summary>
+        private DataRow findLegalHold(string LegalHoldID, string LegalHoldName, string userGUID)
+        {
+            DataTable dt = new csLegalHold(this).Select(LegalHoldID, LegalHoldName, userGUID, 0);
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0) return null;
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns false when no hold matches, with backupSetId set to 0. A hold that matches but
+        /// has no backup set returns true with an ID that is not positive, so callers can tell the
+        /// two cases apart.
+        /// </summary>
+        private bool findBackupSetId(string LegalHoldID, string LegalHoldName, string userGUID, out int backupSetId)
+        {
+            backupSetId = 0;
+            DataRow hold = findLegalHold(LegalHoldID, LegalHoldName, userGUID);
+            if (hold == null) return false;
+            backupSetId = Convert.ToInt32(hold[Columns.BackupsetId.ToString()]);
+            return true;
         }
 
         /// <summary>
@@ -207,19 +222,10 @@
         /// </summary>
         public DataTable getLegalHoldDetails(string LegalHoldId)
         {
-            int backupsetid = 0;
             DataTable dt = new DataTable();
             // Get the backup set ID for this legalhold.
-            DataTable table = new csLegalHold(this).Select(LegalHoldId, null, null, 0);
-            if (table != null && table.Rows != null && table.Rows.Count > 0)
-            {
-                backupsetid = Convert.ToInt32(table.Rows[0][Columns.BackupsetId.ToString()]);
-                table = null;
-            }
-            else
-            {
-                return dt;
-            }
+            int backupsetid;
+            if (!findBackupSetId(LegalHoldId, null, null, out backupsetid)) return dt;
             //Get the Job details.
             if(backupsetid > 0)
                 return new csLegalHold(this).getLegalHoldDetails(backupsetid);
@@ -266,18 +272,9 @@
             // If the hold has BackupsetId 0 (for example, none was ever created), the result is
             // true and nothing is deleted. Otherwise the result of deleting that backup set is
             // returned, and errStr may be set.
-            int backupsetid = 0;
             // Get the backup set ID for this legalhold.
-            DataTable table = new csLegalHold(this).Select(null, LegalHoldName, userGUID, 0);
-            if (table != null && table.Rows != null && table.Rows.Count > 0)
-            {
-                backupsetid = Convert.ToInt32(table.Rows[0][Columns.BackupsetId.ToString()]);
-                table = null;
-            }
-            else
-            {
-                return false;
-            }
+            int backupsetid;
+            if (!findBackupSetId(null, LegalHoldName, userGUID, out backupsetid)) return false;
             if(backupsetid > 0)
                 return new csLegalHold(this).deleteBackupSet(backupsetid, userName, ref errStr);
 
@@ -358,22 +355,13 @@
         /// </summary>
         public bool checkAdminCapability(string CompPolicyId, string userName, int dstClientId)
         {
-            int backupsetid = 0;
             // Get the backup set ID for this legalhold.
-            DataTable table = new csLegalHold(this).Select(CompPolicyId, null, null, 0);
-            if (table != null && table.Rows != null && table.Rows.Count > 0)
-            {
-                backupsetid = Convert.ToInt32(table.Rows[0][Columns.BackupsetId.ToString()]);
-                table = null;
-            }
-            else
-            {
-                return false;
-            }
+            int backupsetid;
+            if (!findBackupSetId(CompPolicyId, null, null, out backupsetid)) return false;
 
             if (backupsetid > 0)
             {
-                table = new csLegalHold(this).checkAdminCapability(backupsetid, userName, dstClientId);
+                DataTable table = new csLegalHold(this).checkAdminCapability(backupsetid, userName, dstClientId);
                 if (table != null && table.Rows != null && table.Rows.Count > 0)
                 {
                     return true;
@@ -392,22 +380,13 @@
         /// </summary>
         public bool checkAdminCapability(string CompPolicyId, string userName, string domainName, ArrayList groupList, int dstClientId)
         {
-            int backupsetid = 0;
             // Get the backup set ID for this legalhold.
-            DataTable table = new csLegalHold(this).Select(CompPolicyId, null, null, 0);
-            if (table != null && table.Rows != null && table.Rows.Count > 0)
-            {
-                backupsetid = Convert.ToInt32(table.Rows[0][Columns.BackupsetId.ToString()]);
-                table = null;
-            }
-            else
-            {
-                return false;
-            }
+            int backupsetid;
+            if (!findBackupSetId(CompPolicyId, null, null, out backupsetid)) return false;
 
             if (backupsetid > 0)
             {
-                table = new csLegalHold(this).checkAdminCapability(backupsetid, userName, domainName, groupList, dstClientId);
+                DataTable table = new csLegalHold(this).checkAdminCapability(backupsetid, userName, domainName, groupList, dstClientId);
                 if (table != null && table.Rows != null && table.Rows.Count > 0)
                 {
                     return true;
@@ -444,37 +423,24 @@
         {
             // Returns an empty string when nothing matches. With several matches, the ID of the
             // first row is used.
-            string ret = "";
-            DataTable dt = new csLegalHold(this).Select(null, LegalHoldName, userGUID, 0);
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            {
-                ret = Convert.ToString(dt.Rows[0][Columns.CompPolicyID.ToString()]);
-                dt = null;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The result has three distinct values. No matching hold gives the maximum date (the
-        /// initial value). A matching hold with a null or DBNull RetainUntil gives the minimum
+            DataRow hold = findLegalHold(null, LegalHoldName, userGUID);
+            if (hold == null) return "";
+            return Convert.ToString(hold[Columns.CompPolicyID.ToString()]);
+        }
+
+        /// <summary>
+        /// The result has three distinct values. No matching hold gives the maximum date.
+        /// A matching hold with a null or DBNull RetainUntil gives the minimum
         /// date. Otherwise the stored date is returned, so callers can tell "not found" from "no
         /// retain date".
         /// </summary>
         public System.DateTime getLegalHoldRetainUntilDate(string LegalHoldName, string userGUID)
         {
-            System.DateTime legalHoldRetainUntilDate = DateTime.MaxValue.Date;
-            DataTable dt = new csLegalHold(this).Select(null, LegalHoldName, userGUID, 0);
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            {
-                if (dt.Rows[0][Columns.RetainUntil.ToString()] == null || Convert.IsDBNull(dt.Rows[0][Columns.RetainUntil.ToString()]))
-                {
-                    legalHoldRetainUntilDate = DateTime.MinValue.Date;
-                }
-                else
-                    legalHoldRetainUntilDate = Convert.ToDateTime(dt.Rows[0][Columns.RetainUntil.ToString()]);;
-                dt = null;
-            }
-            return legalHoldRetainUntilDate;
+            DataRow hold = findLegalHold(null, LegalHoldName, userGUID);
+            if (hold == null) return DateTime.MaxValue.Date;
+            object retainUntil = hold[Columns.RetainUntil.ToString()];
+            if (retainUntil == null || Convert.IsDBNull(retainUntil)) return DateTime.MinValue.Date;
+            return Convert.ToDateTime(retainUntil);
         }
 
         public string getStatesXML()
